Static skill data can be rebalanced while players keep the skills they own. If a type ends up with fewer levels than a player has already reached, that skill stops counting as fully improved, both on its own and in the check that all skills are researched, and the troop speed bonus asks for a level that no longer exists. If the type is gone altogether, the bonus calculation fails. A level past the last one should count as the maximum and give the last level's speed bonus, and a skill without a type should add none. Skills within the defined range must behave as now.

An owned Skill holds a type id and a level, while the number of levels comes from the static SkillType. Nothing in these members forces the two to agree. LevelsCount is simply the length of LevelInfos, or zero when that is null, so shortening the list in static data leaves an owned level pointing past its end. Present code treats that as impossible, and each of the three places that relate a level to its type gets it wrong in its own way.

IsMaxLevel compares with strict equality. Take a type that now has 5 levels and a skill the player owns at level 7: 7 == 5 is false, so the skill is reported as not maxed although there is nothing left to improve. The skill info popup sets its own IsMaxLevel from this property, so the wrong answer reaches the player. AllSkillsResearched makes the same strict comparison inside its Find predicate, so a single skill like that makes the whole answer false, and no further improvement could ever bring it back.

GetTroopsMovementSpeedBonus has the more serious trouble. It passes the raw level to GetLevelInfo, so the same skill asks for level 7 out of 5. I expect that call to fail or return nothing usable, since it probably picks an entry from LevelInfos; either way there is no seventh entry to give. The method also reads type.EffectTypeId without considering that SkillType can be null, a case IsMaxLevel already allows for. A skill at level 3 whose type was dropped therefore throws a NullReferenceException and takes the bonuses of every other skill down with it.

The rule that an excess level means the last level belongs to SkillType, because that is where LevelsCount lives. I put two small methods there: IsFullLevel answers whether a level is at or past the end, and ClampLevel brings a level back to the end when it is. The three readers then share one definition. Merely swapping == for >= in two places would fix the checks but leave the bonus needing its own version of the same rule. Lowering the stored level is also possible, but a read-only query should not alter user data, and it would lose progress if the levels were later restored.

With the new lines, level 7 of 5 gives true from IsMaxLevel, and AllSkillsResearched accepts that skill as finished. For the bonus, the level becomes 5, so if the fifth entry has an EffectValue of 0.1 and the type affects troop type 4, result[4] grows by 0.1. For level 3 of 5, IsFullLevel is false and ClampLevel returns 3, so the lookup is exactly the one made today. The skill with no type is skipped, and the loop carries on with the rest.

A type with no levels needs some thought. Level 0 against a count of 0 already counts as the maximum today, and it still does. A positive level on such a type now counts as the maximum too, which fits the same rule. In the bonus the clamped level is 0, so the existing zero check skips the skill and GetLevelInfo is never asked for an entry from an empty list. That is why I test the clamped level there and not the stored one.

I check for the missing type before anything else in the loop, because clamping needs the type. A level 0 skill with no type was skipped before and is still skipped, only for a different reason. The comment in AllSkillsResearched also has to mention the excess level, or it would describe the old equality, and the one on IsMaxLevel, which says nothing about how levels compare, should mention it too. The discard command indexes LevelInfos by level minus one on its own, so it has the same weakness and deserves a separate look; nothing here changes it.

Tests should pin down levels below, at and above the count for IsMaxLevel and AllSkillsResearched, including a type with null LevelInfos. For the bonus, one case should own a speed skill past its last level and expect the last EffectValue. Another should mix a skill of unknown type with a valid speed skill and expect only the valid one's bonus.

@@ -45,9 +45,11 @@
         public ConstructionObjInfo ConstructionInfo;
 
         /// <summary>
-        /// Reads the type through the SkillType property, so it is looked up when needed.
-        /// </summary>
-        public bool IsMaxLevel { get { return !(SkillType == null || ConstructionInfo == null) && ConstructionInfo.Level == SkillType.LevelsCount; } }
+        /// Reads the type through the SkillType property, so it is looked up when needed. A level
+        /// above the type's last one, left over from static data that had more levels, also counts
+        /// as the maximum.
+        /// </summary>
+        public bool IsMaxLevel { get { return !(SkillType == null || ConstructionInfo == null) && SkillType.IsFullLevel(ConstructionInfo.Level); } }
 
         public void Update(UserEditContext user, Skill other)
         {
@@ -116,6 +118,24 @@
         {
             get { return LevelInfos != null ? LevelInfos.Length : 0; }
         }
+
+        /// <summary>
+        /// True when nothing is left to improve at the given level. An owned level can exceed
+        /// LevelsCount after static data has lost some levels.
+        /// </summary>
+        public bool IsFullLevel(int level)
+        {
+            return level >= LevelsCount;
+        }
+
+        /// <summary>
+        /// The given level, or the last defined one when the given level is above it. Zero when
+        /// the type has no levels.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return IsFullLevel(level) ? LevelsCount : level;
+        }
     }
 
     public class SkillNormalizable : INormalizable
@@ -216,11 +236,11 @@
             {
                 if (!HasSkillData)
                     return false;
-                // Every skill type in static data needs a matching owned skill at its full level
-                // count; one missing type is enough to return false.
+                // Every skill type in static data needs a matching owned skill at or above its
+                // full level count; one missing type is enough to return false.
                 foreach (var skillType in StaticData.Current.SkillData.SkillTypes)
                 {
-                    var skill = GameData.SkillData.Skills.Find(s => s.TypeId == skillType.Id && s.ConstructionInfo.Level == skillType.LevelsCount);
+                    var skill = GameData.SkillData.Skills.Find(s => s.TypeId == skillType.Id && skillType.IsFullLevel(s.ConstructionInfo.Level));
                     if (skill == null)
                         return false;
                 }
@@ -291,15 +311,21 @@
             var result = typeIds.ToDictionary(typeId => typeId, typeId => (double)0);
             foreach (var skill in GameData.SkillData.Skills)
             {
+                // A skill whose type is gone from static data has no effect to add.
                 var type = skill.SkillType;
-                if (skill.ConstructionInfo.Level == 0 ||
+                if (type == null)
+                    continue;
+                // A level above the last defined one gives the last level's bonus; a type without
+                // levels ends up at 0 and is skipped.
+                var level = type.ClampLevel(skill.ConstructionInfo.Level);
+                if (level == 0 ||
                     type.EffectTypeId != SkillEffectTypeId.TroopsMovementSpeed ||
                     type.AffectedTypes == null || type.AffectedTypes.Count == 0)
                     continue;
                 // Bonuses add up; e.g. two speed skills with values 0.1 and 0.05 that both affect
                 // type 4 give result[4] = 0.15. Affected types that were not requested are
                 // ignored.
-                var bonus = type.GetLevelInfo(skill.ConstructionInfo.Level).EffectValue;
+                var bonus = type.GetLevelInfo(level).EffectValue;
                 foreach (var typeId in type.AffectedTypes)
                     if (result.ContainsKey(typeId))
                         result[typeId] += bonus;
